The level transition handler repeats itself in several places, which makes it easy to change one copy and forget the other. The fade to black and the fade back are two nearly identical loops. The overlay is switched on twice in a row. The two dummy criminals are started with four copy-pasted lines. The level-to-track mapping is a long if/else chain that hides which levels share a track.

I want each of these written once, in a form that is easy to read. Timing, thresholds, track choice, event order and the public events and methods must behave exactly as they do today.

The class has three jobs: the opening cut scene in PoliceStationHandling, the fade transition in FadeInOutHandler, and picking music in SetSound. Each has grown by copy-paste. None of the copies is wrong today. The cost is upkeep: a tweak to one copy can silently diverge from its twin.

In the cut scene, after the one-second wait, each of the first two children of dummyCriminals gets its splineMove started and its Animation told to play "run". That takes four lines with hard-coded indices 0 and 1, and they are not even indented alike. The comment above them already states the contract: dummyCriminals needs at least two children, each with a splineMove and an Animation holding a run clip. A small loop over indices 0 and 1 states that contract once and fetches each child only once. I keep the bound at exactly two rather than childCount. Running every child would change behaviour for any scene that parks extra objects under dummyCriminals. I also add a short line to the comment saying only the first two children run.

The loop changes the order of calls slightly. Today the order is StartMove on child 0, StartMove on child 1, then "run" on each. The loop does child 0 fully, then child 1. Every call happens in the same frame with no yield between them, so nothing on screen can tell. I accept that rather than keep two parallel loops, which would bring back the duplication I am removing.

The fade coroutine has two small problems. First, blackImage.gameObject.SetActive (true) appears at the top, and again right after the transparent colour is assigned. The second call does nothing. I drop it and keep the first, so the object is active before its colour is touched, exactly as now.

Second, the fade-in and fade-out loops are the same four statements. Each reads blackImage.color into the fadeColor field, shifts alpha by fadeAmount, writes it back and waits fadeDelay. They differ only in the sign of the step and the loop condition: fade-in continues while fadeColor.a is at most 0.9, fade-out while it is at least 0.01. I move the loop into one private coroutine that takes a fadeIn flag. The flag chooses the step (fadeAmount or its negation) and the condition.

I looked at one tempting alternative: deciding the direction from the sign of the step alone. With fadeAmount of zero that version would treat the call as a fade-out. Alpha sits at zero, which is below 0.01, so it would return at once. Today the same setting spins the fade-in loop forever, which is exactly what the existing comment warns about. An explicit flag keeps every input, bad ones included, behaving as it does now.

FadeInOutHandler waits on the helper with yield return StartCoroutine, the same StartCoroutine call the class already uses. The nested coroutine runs up to its first wait straight away. The outer coroutine resumes once the nested one finishes. So both events still fire only after the last fade-in wait has elapsed and the condition has failed, while the screen is dark, and the one-second hold before the fade-out is untouched.

There is one way the nesting differs: stopping only the outer coroutine by handle would leave the inner one running. Nothing in the class does that, and disabling the object or StopAllCoroutines stops both.

A worked example with fadeAmount 0.25 checks the thresholds. Fading in, alpha starts at 0. The condition 0 <= 0.9 holds, so alpha becomes 0.25, then 0.5, then 0.75. Since 0.75 <= 0.9 it steps once more to 1.0, and then 1.0 <= 0.9 is false, so the loop stops after four steps. Fading out from 1.0, the step is -0.25. Alpha goes 0.75, 0.5, 0.25 and 0.0, and then 0.0 >= 0.01 is false. That is four steps each way, identical under the old loops and the shared one, since the flag picks the same comparison and the same signed amount.

A second example is fadeAmount 0.3. Alpha climbs 0.3, 0.6, 0.9; since float rounding leaves that sum just above 0.9f, the check 0.9 <= 0.9 fails and it stops there after three steps. Fading out, it drops back by 0.3 a step until it falls below 0.01. Both versions compute the same values because the arithmetic is unchanged.

I rewrite the comment above the loop so it describes one shared loop. It still says fadeAmount must be positive, because a non-positive amount still never ends.

The music mapping is a chain of six equality tests on GameConstants.currentLevel plus a final else. It tests levels 3, 8, 5, 10, 7 and 11 in that order. The summary comment already groups them: 3 and 11 use track 6, 7 and 8 use track 7, 5 uses track 8, and 10 plus everything else use track 9. The chain scatters those pairs, so 3 and 11 sit at opposite ends. The tests are plain equalities on one value, so they are mutually exclusive and their order does not matter.

A switch with stacked case labels says the same thing in the shape of the summary. I keep an explicit case 10 stacked on default, so the level the summary names still appears in the code even though it shares the fallback. I am folding the branches rather than building a lookup table of track numbers. The four SetCutScene methods are separate calls on SoundManager, and a table would need a delegate per entry for no gain.

This relies on currentLevel being an integral value. The comparisons against int literals suggest it is probably an int, but that still has to be checked before the switch compiles. For example, level 11 goes to SetCutScene6 under both forms, and level 4 falls to SetCutScene9 under both.

Nothing public moves. The three static events and their delegate types keep their names and signatures, so the GamePlayManager subscriptions keep working. ShowCriminals and ShowPickingPosition are untouched. AddComponent from GameplayScene still gets the same component with the same serialized fields, and the helper coroutine is private and adds no field.

To pin this down, a play-mode test should drive ShowCriminals with fadeAmount 0.25. It should record blackImage.color.a after each fadeDelay and assert the sequence 0.25, 0.5, 0.75, 1.0, then 0.75, 0.5, 0.25, 0.0. It should also check that both events were raised once, after the fourth step up and before the first step down, and that blackImage ends inactive. A second test should set currentLevel to each of 3, 5, 7, 8, 10, 11 and one unlisted level, call the cut scene, and check which SetCutScene track received true and later false.

@@ -61,11 +61,12 @@
 				dummyCivilians.transform.GetChild (0).GetComponent<Animation> ().Play ("GotShot");
 				yield return new WaitForSeconds (1.0f);
 				// Needs dummyCriminals to have at least two children, each with a splineMove and
-				// an Animation that holds a run clip.
-				dummyCriminals.transform.GetChild (0).GetComponent<SWS.splineMove> ().StartMove ();
-				dummyCriminals.transform.GetChild (1).GetComponent<SWS.splineMove> ().StartMove ();
-			dummyCriminals.transform.GetChild(0).GetComponent<Animation>().Play ("run");
-			dummyCriminals.transform.GetChild(1).GetComponent<Animation>().Play ("run");
+				// an Animation that holds a run clip. Only the first two children run.
+				for (int i = 0; i < 2; i++) {
+						Transform criminal = dummyCriminals.transform.GetChild (i);
+						criminal.GetComponent<SWS.splineMove> ().StartMove ();
+						criminal.GetComponent<Animation> ().Play ("run");
+				}
 				yield return new WaitForSeconds (1.5f);
 				cutSceneCam.SetActive (false);
 				dummyCriminals.SetActive (false);
@@ -87,18 +88,11 @@
 				// begins as transparent black.
 				fadeColor.a = 0.0f;
 				blackImage.color = fadeColor;
-		blackImage.gameObject.SetActive (true);
 				yield return new WaitForSeconds (0.5f);
 				// With fadeAmount 0.25, alpha goes 0.25, 0.5, 0.75, 1.0 and stops; the fade-out
 				// below then goes back through 0.75, 0.5 and 0.25 to 0. fadeAmount must be
-				// positive, or these loops never end.
-				while (fadeColor.a <= 0.9f) 
-				{
-						fadeColor = blackImage.color;
-						fadeColor.a += fadeAmount;
-						blackImage.color = fadeColor;
-						yield return new WaitForSeconds(fadeDelay);
-				}
+				// positive, or the shared fade loop never ends.
+				yield return StartCoroutine (StepFade (true));
 
 				// Both events fire while the screen is fully dark, so listeners can move things
 				// without being seen.
@@ -111,14 +105,24 @@
 				}
 
 				yield return new WaitForSeconds (1.0f);
-				while (fadeColor.a >= 0.01f) 
-						{
-								fadeColor = blackImage.color;
-								fadeColor.a -= fadeAmount;
-								blackImage.color = fadeColor;
-								yield return new WaitForSeconds(fadeDelay);
-						}
+				yield return StartCoroutine (StepFade (false));
 				blackImage.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Steps the overlay alpha by fadeAmount every fadeDelay seconds: up while alpha is at most
+		/// 0.9 when fading in, down while it is at least 0.01 when fading out.
+		/// </summary>
+		IEnumerator StepFade(bool fadeIn)
+		{
+				float step = fadeIn ? fadeAmount : -fadeAmount;
+				while (fadeIn ? fadeColor.a <= 0.9f : fadeColor.a >= 0.01f)
+				{
+						fadeColor = blackImage.color;
+						fadeColor.a += step;
+						blackImage.color = fadeColor;
+						yield return new WaitForSeconds(fadeDelay);
+				}
 		}
 
 		/// <summary>
@@ -127,25 +131,22 @@
 		/// </summary>
 		void SetSound(bool check)
 		{
-				if (GameConstants.currentLevel == 3) {
+				switch (GameConstants.currentLevel) {
+				case 3:
+				case 11:
 						SoundManager.instance.SetCutScene6 (check);
-				} else if (GameConstants.currentLevel == 8) {
+						break;
+				case 7:
+				case 8:
 						SoundManager.instance.SetCutScene7 (check);
-				}
-				else if (GameConstants.currentLevel == 5) {
+						break;
+				case 5:
 						SoundManager.instance.SetCutScene8 (check);
-				}
-				else if (GameConstants.currentLevel == 10) {
+						break;
+				case 10:
+				default:
 						SoundManager.instance.SetCutScene9 (check);
-				}
-				else if (GameConstants.currentLevel == 7) {
-						SoundManager.instance.SetCutScene7 (check);
-				}
-				else if (GameConstants.currentLevel == 11) {
-						SoundManager.instance.SetCutScene6 (check);
-				}
-				else {
-						SoundManager.instance.SetCutScene9 (check);
+						break;
 				}
 		}
 
